When no host server connection string is stored, the default that gets created and saved always points at port 5555, even on machines where another host server port is configured. The default should use the configured port, so that first use connects to the right place.

When GetHostServerConnectionString finds nothing stored, it builds a default from the local machine name, writes it back encrypted and returns it. The port in that default is the literal 5555, and the comment above it says outright that it does not come from HostServerPort. So two settings describing the same server can disagree, and because the default is saved, the wrong port outlives the first call.

On a machine named SRV01 with port 5556 configured, the present lines give a string ending in Host=SRV01;Port=5555. With the port taken from HostServerPort, the same machine gives Host=SRV01;Port=5556. Where no port is configured, HostServerPort falls back to 5555, so the result there is the same string as today.

I reuse HostServerPort rather than reading the value again beside the other reads, because it already owns the parsing and the fallback. What it does not seem to do is check that the number is a usable port: it returns any unsigned value, so 0 or 70000 would come straight through. That matters more here than for an ordinary read, since the string is kept. I therefore fall back to 5555 when the number is 0 or above IPEndPoint.MaxPort, which is 65535. HostServerPort itself keeps returning whatever it returns now, because other code may depend on it.

I leave connection strings that are already stored alone. One that holds port 5555 may be a saved default or a deliberate choice, and nothing in the text tells them apart, so rewriting it would be a guess. The consequence is that changing the port after the default has been saved does not alter the saved string, and the method summary should say so. A test should pin down an empty store with port 5556, with no port, and with 0 and 70000, and also that an existing string keeps its own port.

@@ -555,7 +555,9 @@
     }
 
     /// <summary>
-    /// The key is opened writable because reading may rewrite the stored value.
+    /// The key is opened writable because reading may rewrite the stored value. The configured port
+    /// is used only while no connection string is stored: the default built then is saved, and a
+    /// stored string keeps its own port even if SetHostServerPort is called later.
     /// </summary>
     public static string GetHostServerConnectionString()
     {
@@ -587,12 +589,19 @@
           return ret;
         }
 
-        // With no stored value, a default is built from the local machine name and a fixed port of
-        // 5555, not from HostServerPort. For example, a machine named SRV01 gives a string ending
-        // in Host=SRV01;Port=5555. It is stored encrypted and returned in plain form.
+        // With no stored value, a default is built from the local machine name and the port that
+        // HostServerPort returns, which is 5555 when none is configured. For example, a machine
+        // named SRV01 with port 5556 configured gives a string ending in Host=SRV01;Port=5556. It
+        // is stored encrypted and returned in plain form.
         string host = System.Net.Dns.GetHostName();
+        uint port = HostServerPort();
+        // The default is saved, so a number that cannot be a port is replaced before it is used.
+        if (port == 0 || port > IPEndPoint.MaxPort)
+        {
+          port = 5555;
+        }
         //default
-        string cs = "Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host=" + host + ";Port=5555";
+        string cs = "Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host=" + host + ";Port=" + port;
         key.SetValue("HostServerConnectionString", enc.Encrypt(cs, "ENCRYPTION_PASSPHRASE"));
 
         return cs;
